When a read of imports fails, the caller gets null and the service's result code is thrown away. Create, update and delete hand a code back; the two reads do not, so after a keyed read a caller cannot tell a refused or broken call from one that worked but found nothing.

Let callers of the import access object find out which result code the service gave for the latest call, reads included. If that call never got an answer, no code should be shown, not an old one. What the existing methods accept and return must stay as it is.

The import access object offers five service calls, and they do not report failure alike. Create, Update and Delete end by returning ReturnWith(res.Code, res.Msg), so the number the service answered with reaches the caller. The two Read overloads look at res.Code only to decide whether to give up, and then pass null and the message on. The code itself goes out of scope with the local variable.

That hurts most in the keyed read. It returns null when the code is nonzero, and otherwise returns ReturnWith1(x.GetData(), res.Msg). The comment there says only the first returned record is kept, so an empty answer probably also comes out as null. A caller who holds null then has two very different situations in hand: the import does not exist, or the question was never properly answered.

Take a keyed read where the service answers with code 5. Under the present lines the caller receives null, and the 5 is gone. Now take the same read answered with code 0 and no records: the caller most likely receives null again. The message differs perhaps, but comparing message text is a poor way to choose between creating a missing import and retrying a failed call.

The query overload is a little better off, since its documentation already says null means failure. Even so, the caller learns only that something went wrong. The save methods refer people to the OperationResult constants for detailed error definitions, and a read gives them nothing to compare with those constants. So I want the code available after both reads, not only the keyed one.

Changing what the reads return is out of the question, because existing callers rely on receiving an Import or a sequence. Throwing on a nonzero code would break them just as surely. Overloads with an out parameter would work, but Read already has two overloads with an optional callback, and doubling them for one number makes the class harder to use. It would also leave callers to pick the right overload before they know they need the code.

I prefer a readable property on the access object, LastResultCode, set by every service call. It has a protected setter, as Schema and Transformer do. The base class cannot supply this for reads today, at least not through the ReturnWith calls, because the read paths hand it only the data and the message. Recording res.Code right where the result arrives is the simplest point at which the number is certainly known.

Covering Create, Update and Delete as well is deliberate, although they already return a code. If only the reads set the property, a failed read followed by a successful update would leave the read's code in place, and the property would describe neither the last call nor anything easy to explain. One rule for all five calls is easier to document and to trust.

The type is a nullable int. Zero means success in this class, so a plain int would claim success on a fresh object that has never called the service. The same trap appears later: if the callback throws, or Execute throws, a value from an earlier call would survive and look current. Each method therefore clears the property first, and fills it only once Execute has returned. Null then means that no answer is on record for the latest call.

The order also settles a less obvious case. The callback passed as fn may itself use the same access object, for instance to read another import while preparing an update. That inner call sets the property to its own code, say 0. Because the outer call writes its code after Execute, an outer answer of 7 replaces the 0, and the caller sees 7. Recording any earlier would not give that guarantee.

With the new lines, the read answered with code 5 still returns null, and LastResultCode is 5. The read answered with 0 and no records returns exactly what it does today, and LastResultCode is 0. An update answered with 0 still returns the value of ReturnWith(0, res.Msg), with the property at 0 as well. The arguments to the ReturnWith family do not change in any method, nor does the check on res.Code.

There are limits worth writing down. The property belongs to the object, so two threads sharing one access object can overwrite each other's code; the documentation should say to use separate objects in that situation. Also, the code describes the service's answer, not what happens afterwards. If GetData fails while turning the answer into objects, the property stays at 0, which is correct, since the service did report success.

The comments need some care too. The keyed read's returns text says only that it gives the Import object read, and never mentions null, though the failure branch returns it outright. I will state that, and explain how the code separates the two meanings. The query overload's text is already right about null, so it only needs a pointer to where the code can be found. The short remarks on the save methods keep the rule visible at each call.

A test should start with a fresh object and expect null from the property. It should then drive both reads with a nonzero answer and check for a null result together with the exact code, and do the same with a zero answer and no records. One case should let the callback throw after an earlier successful call and expect null rather than the old 0. Another should make a nested call inside the callback and expect the outer code. For the three save methods, it is enough to check that the property matches the service's answer and that the returned value is unaffected.

@@ -19,6 +19,17 @@
         /// </summary>
         public ImportSchema Schema { get; protected set; }
         public MxEntityTransformer<ImportSchema, Import> Transformer { get; protected set; }
+        /// <summary>
+        /// Result code the service gave for the most recent call made through this object. Zero
+        /// represent success. Refer to OperationResult constants for detail error code definitions.
+        /// </summary>
+        /// <remarks>
+        /// The value is null before the first call, and also when the most recent call ended with an
+        /// exception before the service answered. A code from an earlier call is never kept.
+        /// The value belongs to this object, so threads that need their own result code should use
+        /// separate ImportAccess objects.
+        /// </remarks>
+        public int? LastResultCode { get; protected set; }
 
         #region Constructors
         /// <summary>
@@ -49,13 +60,21 @@
         /// <returns>
         /// Zero represent success. Refer to OperationResult constants for detail error code definitions.
         /// </returns>
+        /// <remarks>
+        /// The service result code is also available from LastResultCode afterwards.
+        /// </remarks>
         public int Create(Import obj, Action<ImportSaveOperation> fn = null)
         {
+            // Forget the code of the previous call, so that an exception below cannot leave it behind.
+            LastResultCode = null;
+
             // The callback can adjust the operation before it is executed. The return value is the
             // service result code, where zero means success.
             var x = new ImportSaveOperation(this.Transformer, obj);
             if (fn != null) { fn(x); }
             QuaneTecClient.Result res = this.client.Execute(this.client.Create, x);
+            // Recorded after the callback, which may have used this object for a call of its own.
+            LastResultCode = res.Code;
             return ReturnWith(res.Code, res.Msg);
         }
 
@@ -65,15 +84,24 @@
         /// <param name="key">Key of the Import object to be returned.</param>
         /// <param name="fn">Callback function to set parameter values(scope) before service call.</param>
         /// <returns>
-        /// The Import object read.
+        /// The Import object read, or null on failure.
         /// </returns>
+        /// <remarks>
+        /// Check LastResultCode when the result is null. A nonzero code means that the call failed
+        /// and says why. Zero means that the call succeeded but gave no Import object for the key.
+        /// </remarks>
         public Import Read(Scope scope, ImportKey key, Action<ImportReadOperation> fn = null)
         {
+            // Forget the code of the previous call, so that an exception below cannot leave it behind.
+            LastResultCode = null;
+
             // Import keys are entity keys, matched by an entity key clause on "Key". Only the first
             // returned record is kept.
             var x = new ImportReadOperation(this.Transformer, this.Schema, scope, new MxEntityKeyClause("Key", "$EQ", key));
             if (fn != null) { fn(x); }
             QuaneTecClient.Result res = this.client.Execute(this.client.Read, x);
+            // The return value has no room for the code, so this is the only place it is kept.
+            LastResultCode = res.Code;
             if (res.Code != 0) { return ReturnWith1<Import>(null, res.Msg); }
             return ReturnWith1(x.GetData(), res.Msg);
         }
@@ -86,13 +114,21 @@
         /// <returns>
         /// The Import objects read, or null on failure.
         /// </returns>
+        /// <remarks>
+        /// After a failure, LastResultCode holds the nonzero code that the service gave.
+        /// </remarks>
         public IEnumerable<Import> Read(Scope scope, Clause query, Action<ImportReadOperation> fn = null)
         {
+            // Forget the code of the previous call, so that an exception below cannot leave it behind.
+            LastResultCode = null;
+
             // A nonzero code yields null. Callers should check the result for null before
-            // enumerating it.
+            // enumerating it, and can find the code itself in LastResultCode.
             var x = new ImportReadOperation(this.Transformer, this.Schema, scope, query);
             if (fn != null) { fn(x); }
             QuaneTecClient.Result res = this.client.Execute(this.client.Read, x);
+            // The return value has no room for the code, so this is the only place it is kept.
+            LastResultCode = res.Code;
             if (res.Code != 0) { return ReturnWith<Import>(null, res.Msg); }
             return ReturnWith(x.GetData(), res.Msg);
         }
@@ -105,12 +141,20 @@
         /// <returns>
         /// Zero represent success. Refer to OperationResult constants for detail error code definitions.
         /// </returns>
+        /// <remarks>
+        /// The service result code is also available from LastResultCode afterwards.
+        /// </remarks>
         public int Update(Import obj, Action<ImportSaveOperation> fn = null)
         {
+            // Forget the code of the previous call, so that an exception below cannot leave it behind.
+            LastResultCode = null;
+
             // Uses the generic Update service method with the same save operation type as Create.
             var x = new ImportSaveOperation(this.Transformer, obj);
             if (fn != null) { fn(x); }
             QuaneTecClient.Result res = this.client.Execute(this.client.Update, x);
+            // Recorded after the callback, which may have used this object for a call of its own.
+            LastResultCode = res.Code;
             return ReturnWith(res.Code, res.Msg);
         }
 
@@ -122,12 +166,20 @@
         /// <returns>
         /// Zero represent success. Refer to OperationResult constants for detail error code definitions.
         /// </returns>
+        /// <remarks>
+        /// The service result code is also available from LastResultCode afterwards.
+        /// </remarks>
         public int Delete(Import obj, Action<ImportSaveOperation> fn = null)
         {
+            // Forget the code of the previous call, so that an exception below cannot leave it behind.
+            LastResultCode = null;
+
             // Delete sends the full object, and the record is chosen by the key it carries.
             var x = new ImportSaveOperation(this.Transformer, obj);
             if (fn != null) { fn(x); }
             QuaneTecClient.Result res = this.client.Execute(this.client.Delete, x);
+            // Recorded after the callback, which may have used this object for a call of its own.
+            LastResultCode = res.Code;
             return ReturnWith(res.Code, res.Msg);
         }
         #endregion
